The company information business class spells out one decision twice: whether the row is new is set in both branches on load, and saving looks up the same single record repeatedly. State each once so the two paths are easier to follow, with behaviour unchanged for callers.

GetSummaryData asks whether the loaded table is empty, then records the answer by hand in each branch: _IsAdd becomes true at the end of the seeding block and false in an else that exists only for that. The flag is exactly the condition being tested, so writing it in two distant spots leaves room for the two to drift apart. Update has a smaller version of the same habit, reaching through this._SummaryTable.Rows[0] three times for what is always one record.

I assign _IsAdd directly from the row count and branch on it, which makes the else disappear. In Update I take row 0 into a local and stamp that. I also considered a shared helper for the user and date stamps, since seeding and saving both write such a pair. They fill different columns, though, and in opposite order, so a helper would either reorder the writes or need awkward parameters for very little gain.

With an empty table, the present code adds a row with ISID "1" and then sets _IsAdd to true; the new code sets it to true first and adds the same row. With one stored row, both give false and leave the table alone. The only shift is timing: if filling the seeded row throws, the flag is already true, whereas today it keeps its earlier value. The field is private and a later load sets it again, so I accept that. In Update, calling it on an empty table still fails at the row 0 lookup, before anything is stamped.

The count has to be read before the seeded row is added, otherwise the flag would always be false. The company form loads through GetSummaryData and then calls Update, and neither signature changes. A test should pin down that an empty load returns exactly one row with ISID "1", that a populated load returns its rows untouched, and that Update still stamps LastUpdateDate and LastUpdatedBy on the first row.

@@ -28,9 +28,11 @@
 
         public override bool Update()
         {
-            this._SummaryTable.Rows[0][sys_CompanyInfo.LastUpdateDate] = DateTime.Now;
-            this._SummaryTable.Rows[0][sys_CompanyInfo.LastUpdatedBy] = Loginer.CurrentUser.Account;
-            this._SummaryTable.Rows[0].EndEdit();
+            // The company record is always the first row of the loaded table.
+            DataRow row = this._SummaryTable.Rows[0];
+            row[sys_CompanyInfo.LastUpdateDate] = DateTime.Now;
+            row[sys_CompanyInfo.LastUpdatedBy] = Loginer.CurrentUser.Account;
+            row.EndEdit();
             DataSet dataset = new DataSet();
             // A copy is added because a DataTable can belong to only one DataSet at a time.
             dataset.Tables.Add(this._SummaryTable.Copy());
@@ -46,18 +48,15 @@
         public override DataTable GetSummaryData(bool resetCurrent)
         {
             this._SummaryTable = ((IBridgeBase_DataDict)this._DataDictBridge).GetSummaryData();
-            if (this._SummaryTable.Rows.Count == 0)
+            // Must be read before seeding, which makes the table non-empty.
+            this._IsAdd = this._SummaryTable.Rows.Count == 0;
+            if (this._IsAdd)
             {
                 DataRow row = this._SummaryTable.NewRow();
                 row[sys_CompanyInfo.ISID] = "1";
                 row[sys_CompanyInfo.CreatedBy] = Loginer.CurrentUser.Account;
                 row[sys_CompanyInfo.CreationDate] = DateTime.Now;
                 this._SummaryTable.Rows.Add(row);
-                this._IsAdd = true;
-            }
-            else
-            {
-                this._IsAdd = false;
             }
             return this._SummaryTable;
         }
